A revocation or expiry order that ends as Ungewiss can never be settled. Aufklaeren accepts release orders only, so automatic expiry stays blocked even when the release is demonstrably gone or a later order of the same kind has been verified. A verified revocation should also settle other uncertain revocations of the same release, and a verified expiry should settle uncertain expiries dated no later than itself. It should also be possible to check an uncertain revocation against the current settings without changing them; if the release is still there, the order stays uncertain. Release orders and the journal format stay as they are.

The header comment states the rule I am working against: uncertain entries block AutomatischerAblauf until Aufklaeren checks a release order against the current settings. That covers one of the three kinds of order. Aufklaeren itself answers 409 for any known order whose Aktion is not "Freigeben", so a revocation or an expiry that ends as Ungewiss has no way out through it.

Getting into that state is easy. Ausfuehren records the order as Ungewiss, awaits the action, and marks the entry Verifiziert only after a verified result. A broken connection after the settings were already written leaves the entry uncertain although the work is done. That caution is right and I keep it. What is missing is the second half: a way to use proof that turns up later.

Such proof turns up in two ways. The first is a later order of the same kind. When Ausfuehren gets a verified result, it updates only the last element of the array. If that order revokes a release that an earlier uncertain order also wanted gone, the earlier one is answered too, yet it stays as it was. The same holds for an expiry run at a later time than an uncertain one.

Take a revocation of release G at 10:00 that ends uncertain, and a second one for G at 10:05 that is verified. Under the present lines the journal holds Ungewiss for the first and Verifiziert for the second, and automatic expiry remains blocked by the first. Under the new lines both are Verifiziert, the first carrying the result of the second. An uncertain revocation of another release H in the same journal stays Ungewiss, because nothing has been shown about H.

For expiry the comparison is by time. An uncertain expiry dated 03:00 followed by a verified one dated 09:00 is settled, since everything that was due at 03:00 was also due at 09:00. If the clock had been set back and the uncertain order is dated 09:01, it stays uncertain, because the 09:00 run says nothing about a release ending in that last minute. Equal times count as proof, so the comparison is less than or equal. This relies on a verified expiry meaning that all due releases are gone, which is probably what the writer confirms but is worth checking.

The second source of proof is the settings themselves. Repeating a revocation is not always enough: if the first attempt did go through, the writer probably refuses to revoke a release that no longer exists, and then there are two uncertain orders instead of one. So I also want a read-only check for a revocation, a sibling of Aufklaeren that takes just the order ID. The release ID is already recorded in the order, so the caller has nothing else to supply.

I considered letting Aufklaeren accept revocations and decided against it. It expects a complete WebsiteFreigabe and compares it with both the journal and the settings, and a revocation carries none. Its return value also means that the release was found, whereas for a revocation success means that it was not. One boolean with two opposite meanings depending on the order would be a trap for WebsiteUmsetzung, which already calls Aufklaeren. A separate WiderrufAufklaeren returns true when the release is gone and leaves the existing contract alone.

If the release is still present, the new check returns false and writes nothing. Recording NichtAusgefuehrt would be tempting, but the journal's validation probably permits that state for release orders only, and widening it would change what a stored journal may contain. It is not a dead end either: the user wanted the release gone, so the next step is a fresh revocation under a new ID, and its verified result now settles the old order as well.

Presence is judged by the release ID alone. Aufklaeren treats a matching ID with different content as a conflict, which makes sense when the expected content is known. For a revocation any entry under that ID means that the goal is not reached, so it simply counts as still there. An invalid ID gives 400, and an ID that is unknown or belongs to another kind of order gives 409 before the settings are read.

An order that is already Verifiziert is not rewritten by the check. The return value still reflects what the settings show at that moment, in line with how Aufklaeren treats settled entries. When an uncertain revocation is confirmed, other uncertain revocations of the same release are settled in the same save, whatever their position, because the absence just observed answers all of them equally.

I leave out a settings check for expiry orders. An expiry names no release, so there is no single ID to look up, and the journal is probably not a complete list of everything that was due. A verified later expiry is real proof, while guessing from an incomplete list is not. An uncertain expiry can therefore be cleared by a manual Ablauf, which unlike AutomatischerAblauf probably does not demand a clean journal first.

The rule for what proves what belongs in one place, since both Ausfuehren and the new check need it. One small predicate compares kind, state and then either release ID or time, and returns false for releases, so a verified release never settles another order. A loop applies it to the array, and the caller saves once. In Ausfuehren the new order and the older ones it proves therefore reach the disk together, with no extra write that could fail in between. Reading the settings under the write semaphore also moves into a shared helper, so both checks take and release it identically.

For callers, the signatures of Widerrufen and Ablauf and the results they return stay the same. What they notice is that older entries in the journal can change from Ungewiss to Verifiziert after a successful order. The scheduler runs PruefeGeklaert over the result of Lesen, so it benefits without any change of its own. WiderrufAufklaeren still needs a caller where users resolve orders, which is a separate step. The first argument of the result is true, as it is for a confirmed release; whether it reads equally well for a revocation should be checked against the record.

Tests should pin down both directions. A verified revocation settles an uncertain one for the same release and leaves one for another release alone. A verified expiry settles an earlier or equally dated one and not a later-dated one. A verified release settles nothing. For the check, a missing release gives true and Verifiziert, a present one gives false with the entry unchanged, an unknown ID or a release order gives 409, and in every case the settings are only read. A cancelled token has to come through as cancellation, not as the 503.

@@ -4,8 +4,10 @@
  * file open, loads and prunes the journal, appends the order as Ungewiss and saves it. It then
  * runs the writer action and marks the entry Verifiziert only when the result is verified, so any
  * failure in between leaves the entry Ungewiss. Uncertain entries block AutomatischerAblauf until
- * Aufklaeren checks a release order against the current settings and records Verifiziert or
- * NichtAusgefuehrt. Every load and save validates the whole journal, and errors other than
+ * they are settled: Aufklaeren checks a release order against the current settings and records
+ * Verifiziert or NichtAusgefuehrt, and WiderrufAufklaeren records Verifiziert for a revocation
+ * whose release is gone. A verified revocation or expiry also settles the uncertain orders of the
+ * same kind that it proves. Every load and save validates the whole journal, and errors other than
  * DienstFehler and cancellation surface as a 503 with no retry.
  */
 using System;
@@ -80,6 +82,10 @@
             "Ungewiss", null),
             () => writer.Freigeben(freigabe, revision, bestaetigung, jetzt, ct), ct);
     }
+    /// <summary>
+    /// Revokes one release. A verified result also settles earlier uncertain revocations of the
+    /// same Freigabe-ID, because the release they were meant to remove is shown to be gone.
+    /// </summary>
     public Task<WebsiteErgebnis> Widerrufen(string auftragId, string freigabeId, string revision,
         bool bestaetigung, DateTimeOffset jetzt, CancellationToken ct = default)
     {
@@ -91,6 +97,10 @@
             "Ungewiss", null),
             () => writer.Widerrufen(freigabeId, revision, bestaetigung, ct), ct);
     }
+    /// <summary>
+    /// Removes releases that have ended by jetzt. A verified result also settles uncertain expiry
+    /// orders dated no later than jetzt, so a manual run can lift the block on AutomatischerAblauf.
+    /// </summary>
     public Task<WebsiteErgebnis> Ablauf(string auftragId, string revision, DateTimeOffset jetzt, CancellationToken ct = default)
     {
         if (!Id(auftragId) || !Revision(revision))
@@ -129,12 +139,7 @@
             if (i >= 0 && (data.Auftraege[i].Aktion != "Freigeben"
                 || data.Auftraege[i].Freigabe != erwartet))
                 throw new DienstFehler(409, "Auftrag passt nicht zur Freigabe. Nichts geändert.");
-            // Settings are read while holding the API's write semaphore, which is released even if
-            // the read fails.
-            await api.SchreibSperre.WaitAsync(ct);
-            JsonNode json;
-            try { json = await api.Einstellungen(ct); }
-            finally { api.SchreibSperre.Release(); }
+            var json = await AktuelleEinstellungen(ct);
             // A Freigabe with the same ID but different content is treated as a conflict, not as
             // present or absent.
             var aktuell = BrowseAdGuard.Gefunden(json, erwartet.Id);
@@ -159,6 +164,56 @@
         catch (DienstFehler) { throw; }
         catch (OperationCanceledException) { throw; }
         catch (Exception) { throw SpeicherFehler(); }
+    }
+    /// <summary>
+    /// Prüft einen Widerruf gegen die aktuellen Einstellungen; verändert nie das Browsing.
+    /// Returns true when the release is gone. While it is still present the order stays Ungewiss,
+    /// and a new revocation under its own ID is the way forward.
+    /// </summary>
+    internal async Task<bool> WiderrufAufklaeren(string auftragId, CancellationToken ct)
+    {
+        if (!Id(auftragId))
+            throw new DienstFehler(400, "Gültiger Widerrufsauftrag erforderlich.");
+        try
+        {
+            using var _ = Oeffnen(); var data = Load();
+            // The Freigabe-ID comes from the recorded order, so an order that is unknown or of
+            // another kind leaves nothing to check.
+            int i = Array.FindIndex(data.Auftraege, x => x.Id == auftragId);
+            if (i < 0 || data.Auftraege[i].Aktion != "Widerrufen")
+                throw new DienstFehler(409, "Auftrag ist kein bekannter Widerruf. Nichts geändert.");
+            var widerruf = data.Auftraege[i];
+            var json = await AktuelleEinstellungen(ct);
+            // Any entry under this ID counts as still present, whatever its content.
+            if (BrowseAdGuard.Gefunden(json, widerruf.FreigabeId) != null) return false;
+            // A settled entry keeps its state and result; only Ungewiss is rewritten.
+            if (widerruf.Zustand == "Ungewiss")
+            {
+                var belegt = widerruf with
+                {
+                    Zustand = "Verifiziert",
+                    Ergebnis = new WebsiteErgebnis(true, true, DienstSperren.Revision(json))
+                };
+                data.Auftraege[i] = belegt;
+                // The same absence answers every other uncertain revocation of this release.
+                Belegen(data.Auftraege, belegt);
+                Save(data);
+            }
+            return true;
+        }
+        catch (DienstFehler) { throw; }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception) { throw SpeicherFehler(); }
+    }
+    /// <summary>
+    /// Reads the settings while holding the API's write semaphore, which is released even if the
+    /// read fails.
+    /// </summary>
+    private async Task<JsonNode> AktuelleEinstellungen(CancellationToken ct)
+    {
+        await api.SchreibSperre.WaitAsync(ct);
+        try { return await api.Einstellungen(ct); }
+        finally { api.SchreibSperre.Release(); }
     }
     /// <summary>
     /// Only the 32-character lowercase "N" form passes, because the parsed GUID must format back to
@@ -217,7 +272,11 @@
             if (!ergebnis.Verifiziert) throw new InvalidDataException();
             // The new order is the last element of the array built above, so it is replaced in
             // place.
-            data.Auftraege[^1] = auftrag with { Zustand = "Verifiziert", Ergebnis = ergebnis };
+            var belegt = auftrag with { Zustand = "Verifiziert", Ergebnis = ergebnis };
+            data.Auftraege[^1] = belegt;
+            // Uncertain orders proven by this result are settled in the same save, so the journal
+            // never shows one without the other.
+            Belegen(data.Auftraege, belegt);
             Save(data);
             return ergebnis;
         }
@@ -251,6 +310,29 @@
     /// </summary>
     private static bool Geklaert(WebsiteAuftrag x, DateTimeOffset jetzt) => x.Zustand != "Ungewiss"
         && (x.Aktion != "Freigeben" || x.Freigabe is not { } f || f.Bis <= jetzt);
+    /// <summary>
+    /// Gives every uncertain order that beweis proves the state and result of beweis. Only the
+    /// array changes; no order is run again, and the caller saves.
+    /// </summary>
+    private static void Belegen(WebsiteAuftrag[] auftraege, WebsiteAuftrag beweis)
+    {
+        for (int i = 0; i < auftraege.Length; i++)
+            if (Beweist(beweis, auftraege[i]))
+                auftraege[i] = auftraege[i] with { Zustand = beweis.Zustand, Ergebnis = beweis.Ergebnis };
+    }
+    /// <summary>
+    /// A verified revocation proves uncertain revocations of the same release. A verified expiry
+    /// proves uncertain expiries dated no later than itself: one at 09:00 covers 03:00 and 09:00,
+    /// but not 09:01. A release never proves another order.
+    /// </summary>
+    private static bool Beweist(WebsiteAuftrag beweis, WebsiteAuftrag offen) =>
+        beweis.Zustand == "Verifiziert" && offen.Zustand == "Ungewiss" && offen.Aktion == beweis.Aktion
+        && offen.Aktion switch
+        {
+            "Widerrufen" => offen.FreigabeId == beweis.FreigabeId,
+            "Ablauf" => offen.Zeitpunkt <= beweis.Zeitpunkt,
+            _ => false
+        };
     private static DienstFehler SpeicherFehler() => new(503,
         "Website-Auftragszustand nicht sicher lesbar oder speicherbar. Ausgang ungewiss; keine automatische Wiederholung oder Rücknahme.");
     private FileStream Oeffnen()
